The shop and the weapon chooser are unreadable to a player. The freeze and multiplier items, the exit and the six weapon picks are blank objects with no words on them. The shop message never says what anything costs, so the prices of 10 and 20 coins are invisible. The chooser gives no hint which pick is which weapon or how many points it needs before it is ready. Each of these clickable things should carry a short readable label, and the shop message should quote the real prices. The prices should be set in one place so the message and the labels cannot drift apart.

Today build_shop makes three objects under the shop: buy_freeze and buy_multiplier, each with a shop_item component whose price is written inline as 10 and 20, and shop_exit, which has only the shopexit tag. build_chooser makes one pick_ object per entry in weapon_names, each with a weapon_item. None of these objects has a TextMesh. The only words on the shop screen are in shop_text, which build_messages sets to "Spend your coins on freeze charges and a stronger multiplier." That sentence names no price. The chooser's only words are weapon_text, "Room cleared! Pick a weapon to keep.", so a player facing six identical picks cannot tell slice from supernova.

The cause is simple. Every clickable object comes from make, which adds only a Renderer and an Animation, and nothing ever puts text on these objects. The prices are also literals inside build_shop, and a comment repeats them. Any message that quoted them would be a third copy that could fall out of step.

I want labels that live on the clickable objects themselves. I will add a small helper, caption, that adds a TextMesh to an object that already exists and returns that object. I prefer it to reusing text. text always builds a fresh holder through make at x 0, y 0 with no parent. That label would sit away from the item it describes, and it would be one more top-level object registered with the engine that play's scan over engine.scene would meet. Putting the TextMesh on the item keeps the label at the item's own spot, such as x 0, y 30 for buy_freeze. The label also follows the item's visibility for free. The shop and chooser call SetActiveRecursively(false) after their items are built, so the labels start hidden along with them.

For the prices I will add two private constants, freeze_price at 10 and multiplier_price at 20. build_shop will assign them to the items, and both the item labels and shop_text will quote them. The comment in build_shop that gives the prices as literals has to change, because it would otherwise restate values that now live elsewhere.

For the chooser I need names a player can read. weapon_names holds "colour_swap" and similar. Those strings name objects and appear in play's report of each weapon, so I will leave them alone. I will add a parallel array, weapon_titles, with "Slice", "Meteor", "Colour swap", "Supernova", "Freeze" and "Multiplier", matched by index like weapon_ready_points. Each pick will then read its title, a line break, and "ready at" with the points from weapon_ready_points[i]. The float values are whole numbers, so 900f concatenates as "900" in the default formatting.

Two examples show the difference. Today buy_freeze has price 10 and no text, and shop_text reads "Spend your coins on freeze charges and a stronger multiplier." Afterwards buy_freeze still has price 10, since freeze_price is 10. It also carries a TextMesh reading "Freeze charge", a newline and "10 coins". shop_text reads "Spend your coins on freeze charges (10 coins each) and a stronger multiplier (20 coins)." The second example is pick_colour_swap, at i 2. Today it has no text. Afterwards its TextMesh reads "Colour swap", a newline and "ready at 900 points". Its weapon stays 2 and its tag stays choose.

On edge cases: shop_exit has neither a shop_item nor a button_name, so I will caption the object that make returns and then set its tag. caption returns the same object, so the tag lands where it did before, and the exit keeps its shopexit tag with no button_name. The text objects for shop_text keep their name, shop_message, and still start inactive. fill_blanks never touches the shop or the chooser, so the new components cannot collide with placeholder filling. weapon_titles must keep the same length as weapon_names, because build_chooser indexes it with the same i. I will state that in its summary, as the file already does for weapon_ready_points.

Callers keep working. play still reads scene.weapon_names and scene.build as before, and the driver reads stone_names, which I do not touch. The new constants and array are private, so nothing outside depends on them. The one thing a caller would notice is visible text: three more TextMesh labels on the shop screen, six on the chooser, and longer wording in shop_text. The header comment lists what each helper adds, so I will extend it to mention caption.

A test should pin down four things. buy_freeze and buy_multiplier keep prices 10 and 20. Their TextMesh text contains those same numbers. shop_exit still has the shopexit tag and now has a TextMesh reading "Leave the shop". Each pick_ object's text starts with the title at its index and ends with the matching ready points. A test should also check that the labels sit on hidden objects right after build, since the shop and chooser start inactive.

I also considered making the labels separate children of each item. That would double the number of objects under the shop and chooser for no visual gain in this scene. It would also raise the question of whether play treats untagged children as clickable. Adding the TextMesh to the item avoids that question.

@@ -3,9 +3,10 @@
  * weapon chooser and music objects and sets their cross references. It then hands each part to its
  * build_ helper and finally gives any public field still null a named blank through fill_blanks.
  * Every object comes from make, which adds a Renderer and an Animation and places it at z -5.
- * button adds a tag and a button_name, prefab registers the object with the engine, and text adds
- * a TextMesh. play.show also indexes weapon_names, so that array and the weapon array built from
- * it keep the same length.
+ * button adds a tag and a button_name, prefab registers the object with the engine, text adds a
+ * TextMesh to a new object and caption adds one to an object already built, so the shop items, the
+ * shop exit and the weapon picks carry readable labels. play.show also indexes weapon_names, so
+ * that array and the weapon array built from it keep the same length.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,20 @@
 		/// Matched to weapon_names by index.
 		/// </summary>
 		public static readonly float[] weapon_ready_points = { 600, 900, 900, 1200, 1000, 1500 };
+
+		/// <summary>
+		/// The names players read on the weapon pick labels, matched to weapon_names by index and
+		/// of the same length. weapon_names keeps its spelling because objects are named from it.
+		/// </summary>
+		private static readonly string[] weapon_titles = { "Slice", "Meteor", "Colour swap", "Supernova", "Freeze", "Multiplier" };
+
+		/// <summary>
+		/// Shop prices in coins: build_shop charges them, and shop_text and the item labels quote
+		/// them.
+		/// </summary>
+		private const int freeze_price = 10;
+
+		private const int multiplier_price = 20;
 
 		/// <summary>
 		/// Seven worlds of seven levels give levels 0 to 48; the eighth button of the last world
@@ -232,7 +247,9 @@
 			field.weapon_text = text("weapon_message", "Room cleared! Pick a weapon to keep.", false).GetComponent(typeof(TextMesh)) as TextMesh;
 			field.normal_level_text = text("level_message", "Reach the target score before the clock runs out.", false).GetComponent(typeof(TextMesh)) as TextMesh;
 			field.map_text = text("map_message", "Pick a level, then press ready.", false).GetComponent(typeof(TextMesh)) as TextMesh;
-			field.shop_text = text("shop_message", "Spend your coins on freeze charges and a stronger multiplier.", false).GetComponent(typeof(TextMesh)) as TextMesh;
+			// The shop message quotes the same prices that build_shop charges.
+			field.shop_text = text("shop_message", "Spend your coins on freeze charges (" + freeze_price + " coins each) and a stronger multiplier ("
+				+ multiplier_price + " coins).", false).GetComponent(typeof(TextMesh)) as TextMesh;
 			field.intel_text = text("licence_message", "This copy is not authorized.", false).GetComponent(typeof(TextMesh)) as TextMesh;
 
 			hints.hint_frame = make("hint", 0, 0, null);
@@ -310,19 +327,21 @@
 		{
 			the_shop.gamefield_js = field;
 			the_shop.map_js = map;
-			// Setting tag on the component sets the tag of its object; freeze costs 10 and the
-			// multiplier 20.
+			// Setting tag on the component sets the tag of its object. The prices come from
+			// freeze_price and multiplier_price, and each item's label shows its price.
 			shop_item freeze = (shop_item)make("buy_freeze", 0, 30, the_shop.transform).AddComponent(typeof(shop_item));
 			freeze.tag = "shopitem";
 			freeze.weapon = 4;
-			freeze.price = 10;
+			freeze.price = freeze_price;
+			caption(freeze.gameObject, "Freeze charge\n" + freeze_price + " coins");
 			shop_item multiplier = (shop_item)make("buy_multiplier", 1, 30, the_shop.transform).AddComponent(typeof(shop_item));
 			multiplier.tag = "shopitem";
 			multiplier.weapon = 5;
-			multiplier.price = 20;
+			multiplier.price = multiplier_price;
+			caption(multiplier.gameObject, "Stronger multiplier\n" + multiplier_price + " coins");
 			// The exit has the shopexit tag but no button_name, so show lists it without type or
-			// number.
-			make("shop_exit", 2, 30, the_shop.transform).tag = "shopexit";
+			// number; its label is the only thing marking it as the way out.
+			caption(make("shop_exit", 2, 30, the_shop.transform), "Leave the shop").tag = "shopexit";
 			the_shop.gameObject.SetActiveRecursively(false);
 		}
 
@@ -338,6 +357,8 @@
 				chooser.items[i] = (weapon_item)make("pick_" + weapon_names[i], i, 32, chooser.transform).AddComponent(typeof(weapon_item));
 				chooser.items[i].tag = "choose";
 				chooser.items[i].weapon = i;
+				// Each pick shows the weapon's title and the points it needs before it is ready.
+				caption(chooser.items[i].gameObject, weapon_titles[i] + "\nready at " + weapon_ready_points[i] + " points");
 			}
 			chooser.gameObject.SetActiveRecursively(false);
 		}
@@ -382,6 +403,16 @@
 			// A text built hidden makes play.shown_text report "hidden".
 			holder.active = shown;
 			return holder;
+		}
+
+		/// <summary>
+		/// Gives an object that is already built a TextMesh with the words, so a clickable thing
+		/// carries its own label at its own spot and is shown and hidden with it.
+		/// </summary>
+		private static GameObject caption(GameObject owner, string words)
+		{
+			((TextMesh)owner.AddComponent(typeof(TextMesh))).text = words;
+			return owner;
 		}
 
 		private static Texture2D[] textures(string name, int count)
